When either achievement-reward message is loaded, an optional entry whose type is not one of the five known ones (0 to 4) is treated as if it had no payload. Reading then carries on from the middle of that entry, so whatever follows is misread, and Load still reports success. Load should report failure for both messages when it meets an optional entry whose size it cannot know. Entries of the known types, and messages without optional entries, must load exactly as they do today, and the written format must not change.

Both Load methods end the same way. After the fixed fields they read a one-byte count, and for each optional entry they read a two-byte identifier and take its low three bits as the type. That type is the only thing that says how many bytes belong to the entry. Types 0 to 3 stand for 1, 2, 4 and 8 bytes, and type 4 stands for a length followed by that many bytes.

Three bits can hold eight values, and the chain of conditions covers five of them. For 5, 6 and 7 no branch matches, so nothing is skipped and the loop simply goes round again. The code therefore behaves as though such an entry had an empty payload. Nothing in the type rule says that; it is only what falls out of a chain with no final else.

A concrete case shows the damage. Take a count of 2, a first entry with identifier 0x0015 and a two-byte payload holding 0x0008, then a second entry with identifier 0x0012 and a four-byte payload. 0x0015 & 7 is 5, so today nothing is skipped. The next pass reads the payload 0x0008 as if it were an identifier, gets type 0 and skips one byte, which is really the first byte of the second entry's identifier. The loop is then finished and Load returns true with five bytes of the second entry still unread.

That success is the real problem. The fixed fields are right, because they come before the optional section, but the reader is left at a position that matches no boundary in the data. If anything else is read from the same stream afterwards, which is probably the case when several messages share one, it starts in the wrong place. With other payload bytes the misread identifier could just as well have type 4, and then an unrelated value is taken for a length.

The question is what to do with a type that has no known size. Skipping a guessed number of bytes only moves the error. Leaving the loop early and returning true keeps the fixed fields usable, but the stream position is still wrong and the caller is not told. Load already has a way to say that the data could not be understood, which is to return false, and every failed read in it does so. An unknown type belongs in the same group, so I return false as soon as one is met. In the example above, the new code reads the count and 0x0015, and stops there with false.

The smallest form of this would be one extra else in each of the two loops. I prefer not to do that, because the loops are copies of one another, and the comment in the response's loop already says that it follows the same three-bit rule as the request. A rule that has to agree in two places is better written once. So the count, the loop and the type rule go into one small internal static class in the same namespace, CasinoStarOptionalData, and both Load methods finish by returning the result of its Skip method. Its scope stays at these two messages, since I have no reason here to decide the matter for any other message type.

Known entries have to come out the same. With a count of 1 and identifier 0x0012, the type is 2 and four bytes are skipped, before and after, and Load returns true. With identifier 0x000C the type is 4; if the length that follows is 3, three bytes are skipped, again in both versions. The reads keep their order, and the byte-order flag is still handed to each of them, so the shared method consumes exactly what the two loops consume for these types.

A count of zero is the ordinary case, because Save always writes a zero count. The loop body never runs then, and the method returns true right after the count byte. If the count itself cannot be read, the result is false, as it is now. Nothing on the writing side has to move, and the layout of the data stays as it is, so a message produced by Save loads as before.

One group of inputs does get a different answer, and a caller can notice it. A message carrying an entry of type 5, 6 or 7 loads with true today and will load with false. That includes an entry that really has no payload and happens to be the last one, where the present code ends up in the right place by luck. I accept that, because nothing in the data tells that harmless case apart from the harmful one. Whether any peer sends such types still has to be checked, but the reader has no definition for them.

When Load fails this way, the fixed fields have already been filled in, since the optional section is read last. I leave that alone. A failed read of medalKind also leaves the earlier fields assigned today, so a caller already has to go by the return value and not by the contents of the message. Restoring the old values would be a separate matter and would not help with the stream position.

The comments need to keep up. The header says that Load reads and discards any optional entries that follow, which will no longer hold for every entry, so it has to mention the failing case. The summaries on the two Load methods should state it as well, because that is where someone looks when a message is refused. The explanation of the low three bits, with its 0x0012 example, moves along with the rule it describes.

Tests should cover both messages, since the point is that they agree. For each of types 0 to 4, a message with one such entry followed by a marker byte should load with true and leave the reader at the marker. For each of types 5, 6 and 7, Load should return false, both when the entry stands alone and when a known entry comes before it. A round trip through Save and Load with a zero count pins down the ordinary path.

@@ -3,7 +3,8 @@
  * UserKey, a code and a medal kind; the response adds an error code and an AchievementRewardInfo
  * block. Save writes the fields in a fixed order and then a one-byte optional-data count, which is
  * always zero. Load reads the same order, then reads and discards any optional entries that
- * follow. The WithoutOptional variants leave out that count byte entirely, so data written by one
+ * follow; it fails on an entry whose type has no known size. The WithoutOptional variants
+ * leave out that count byte entirely, so data written by one
  * variant must be read by the matching one. GetLength gives the byte size that Save produces.
  */
 using System.IO;
@@ -14,97 +15,16 @@
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
 {
 	/// <summary>
-	/// 実績報酬受け取り啓発
+	/// Steps over the optional-data section that ends both messages in this file.
 	/// </summary>
-	public class AcceptAchievementReward_Req : IDarMsg
+	internal static class CasinoStarOptionalData
 	{
-		public static uint msgid_ = 0x55c12b10;
-		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::AcceptAchievementReward_Req";
-		public uint seqKey;
-		/// <summary>
-		/// Created once with the message. Only Clear resets it, because Init touches the scalar
-		/// fields alone.
-		/// </summary>
-		public UserKey userKey = new UserKey();
-		public int code;
-		public int medalKind;
-
-		public AcceptAchievementReward_Req() => Init();
-		public uint GetMessageId() => msgid_;
-		public string GetMessageName() => msgname_;
-		/// <summary>
-		/// Resets only the value fields. The constructor runs after the field initializers, so
-		/// userKey in a new instance is whatever the UserKey constructor leaves.
-		/// </summary>
-		public void Init()
-		{
-			seqKey = 0;
-			code = 0;
-			medalKind = 0;
-		}
-		public void Clear()
-		{
-			seqKey = 0;
-			userKey.Clear();
-			code = 0;
-			medalKind = 0;
-		}
-		public IDarMsg NewInstance()
-		{
-			return new AcceptAchievementReward_Req();
-		}
-		/// <summary>
-		/// Example: if userKey.GetLength() returns 8, the total is 4+8+4+4+1 = 21. This matches
-		/// Save; SaveWithoutOptional writes one byte fewer.
-		/// </summary>
-		public int GetLength()
-		{
-			int iLength = 0;
-			iLength += 4;//seqKey
-			iLength += userKey.GetLength();//userKey
-			iLength += 4;//code
-			iLength += 4;//medalKind
-			// Counts the optional-data count byte that Save writes after the fixed fields.
-			++iLength;	//NO USE
-
-			return iLength;
-		}
-
-		public bool Save(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, seqKey);//seqKey
-			// If the nested save fails, the method returns false, and the bytes already written
-			// stay in the stream.
-			if ( !userKey.Save(stream) ) return false;
-			StreamHelper.Save(stream, code);//code
-			StreamHelper.Save(stream, medalKind);//medalKind
-			//オプションデータ保存
-			byte bCnt = 0;
-			// The count is always zero, so no optional entries are written, yet Load still accepts
-			// entries sent by a peer.
-			StreamHelper.Save(stream, bCnt);
-			return true;
-		}
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, seqKey);//seqKey
-			if ( !userKey.Save(stream) ) return false;
-			StreamHelper.Save(stream, code);//code
-			StreamHelper.Save(stream, medalKind);//medalKind
-
-			return true;
-		}
-
-		/// <summary>
-		/// The byte-order flag is passed unchanged to every read, including the nested UserKey
-		/// load.
-		/// </summary>
-		public bool Load(BinaryReader stream, bool bRequareByteOrder)
-		{
-			if ( !StreamHelper.Load(stream, out seqKey, bRequareByteOrder) ) return false;//seqKey
-			if ( !userKey.Load(stream, bRequareByteOrder) ) return false;
-			if ( !StreamHelper.Load(stream, out code, bRequareByteOrder) ) return false;//code
-			if ( !StreamHelper.Load(stream, out medalKind, bRequareByteOrder) ) return false;//medalKind
+		/// <summary>
+		/// Reads the count byte and discards that many entries. Returns false if a read fails or
+		/// an entry has a type whose size is not known.
+		/// </summary>
+		public static bool Skip(BinaryReader stream, bool bRequareByteOrder)
+		{
 			//オプションデータの数
 			byte bCnt = 0;
 			if ( !StreamHelper.Load(stream, out bCnt, bRequareByteOrder) ) return false;
@@ -126,8 +46,105 @@
 					if ( !StreamHelper.Load(stream, out len, bRequareByteOrder) ) return false;
 					StreamHelper.Skip(stream, len);
 				}
+				// Types 5 to 7 have no known size, so the start of the next entry cannot be found.
+				else return false;
 			}
 			return true;
+		}
+	}
+	/// <summary>
+	/// 実績報酬受け取り啓発
+	/// </summary>
+	public class AcceptAchievementReward_Req : IDarMsg
+	{
+		public static uint msgid_ = 0x55c12b10;
+		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::AcceptAchievementReward_Req";
+		public uint seqKey;
+		/// <summary>
+		/// Created once with the message. Only Clear resets it, because Init touches the scalar
+		/// fields alone.
+		/// </summary>
+		public UserKey userKey = new UserKey();
+		public int code;
+		public int medalKind;
+
+		public AcceptAchievementReward_Req() => Init();
+		public uint GetMessageId() => msgid_;
+		public string GetMessageName() => msgname_;
+		/// <summary>
+		/// Resets only the value fields. The constructor runs after the field initializers, so
+		/// userKey in a new instance is whatever the UserKey constructor leaves.
+		/// </summary>
+		public void Init()
+		{
+			seqKey = 0;
+			code = 0;
+			medalKind = 0;
+		}
+		public void Clear()
+		{
+			seqKey = 0;
+			userKey.Clear();
+			code = 0;
+			medalKind = 0;
+		}
+		public IDarMsg NewInstance()
+		{
+			return new AcceptAchievementReward_Req();
+		}
+		/// <summary>
+		/// Example: if userKey.GetLength() returns 8, the total is 4+8+4+4+1 = 21. This matches
+		/// Save; SaveWithoutOptional writes one byte fewer.
+		/// </summary>
+		public int GetLength()
+		{
+			int iLength = 0;
+			iLength += 4;//seqKey
+			iLength += userKey.GetLength();//userKey
+			iLength += 4;//code
+			iLength += 4;//medalKind
+			// Counts the optional-data count byte that Save writes after the fixed fields.
+			++iLength;	//NO USE
+
+			return iLength;
+		}
+
+		public bool Save(BinaryWriter stream)
+		{
+			StreamHelper.Save(stream, seqKey);//seqKey
+			// If the nested save fails, the method returns false, and the bytes already written
+			// stay in the stream.
+			if ( !userKey.Save(stream) ) return false;
+			StreamHelper.Save(stream, code);//code
+			StreamHelper.Save(stream, medalKind);//medalKind
+			//オプションデータ保存
+			byte bCnt = 0;
+			// The count is always zero, so no optional entries are written, yet Load still accepts
+			// entries sent by a peer.
+			StreamHelper.Save(stream, bCnt);
+			return true;
+		}
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
+			StreamHelper.Save(stream, seqKey);//seqKey
+			if ( !userKey.Save(stream) ) return false;
+			StreamHelper.Save(stream, code);//code
+			StreamHelper.Save(stream, medalKind);//medalKind
+
+			return true;
+		}
+
+		/// <summary>
+		/// The byte-order flag is passed unchanged to every read, including the nested UserKey
+		/// load. Returns false when an optional entry has a type whose size is not known.
+		/// </summary>
+		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+		{
+			if ( !StreamHelper.Load(stream, out seqKey, bRequareByteOrder) ) return false;//seqKey
+			if ( !userKey.Load(stream, bRequareByteOrder) ) return false;
+			if ( !StreamHelper.Load(stream, out code, bRequareByteOrder) ) return false;//code
+			if ( !StreamHelper.Load(stream, out medalKind, bRequareByteOrder) ) return false;//medalKind
+			return CasinoStarOptionalData.Skip(stream, bRequareByteOrder);
 		}
 		/// <summary>
 		/// Reads the fixed fields only. Pair it with SaveWithoutOptional, because data from Save
@@ -251,7 +268,8 @@
 
 		/// <summary>
 		/// Reads must follow Save's field order exactly, because no field tags exist apart from the
-		/// optional section.
+		/// optional section. Returns false when an optional entry has a type whose size is not
+		/// known.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
@@ -261,28 +279,7 @@
 			if ( !StreamHelper.Load(stream, out code, bRequareByteOrder) ) return false;//code
 			if ( !StreamHelper.Load(stream, out medalKind, bRequareByteOrder) ) return false;//medalKind
 			if ( !rewardInfo.Load(stream, bRequareByteOrder) ) return false;
-			//オプションデータの数
-			byte bCnt = 0;
-			if ( !StreamHelper.Load(stream, out bCnt, bRequareByteOrder) ) return false;
-			// Optional entries are skipped by the same three-bit type rule as in the request.
-			for ( uint i = 0; i < bCnt; ++i)
-			{
-				//オプションデータ識別子
-				ushort opID = 0;
-				if ( !StreamHelper.Load(stream, out opID, bRequareByteOrder) ) return false;
-				ushort type = (ushort)(opID & 7);	//型バイト
-				if (type == 0) StreamHelper.Skip(stream, 1);
-				else if (type == 1) StreamHelper.Skip(stream, 2);
-				else if (type == 2) StreamHelper.Skip(stream, 4);
-				else if (type == 3) StreamHelper.Skip(stream, 8);
-				else if (type == 4)
-				{	//データ配列
-					int len = 0;
-					if ( !StreamHelper.Load(stream, out len, bRequareByteOrder) ) return false;
-					StreamHelper.Skip(stream, len);
-				}
-			}
-			return true;
+			return CasinoStarOptionalData.Skip(stream, bRequareByteOrder);
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
